On the city search screen, a successful answer can leave the user looking at nothing. If none of the returned cities belongs under the city, commune or county heading, the list is shown empty and nothing explains why. The user should get the no-results panel in that case, on Android and elsewhere alike. Both platforms should also follow one set of grouping rules, and one rule should decide which panel is visible, so the two cannot drift apart. Lists that do have cities keep their content and order. The order of the panel calls may change, provided results reach the view before the list appears.

The gap starts in the Success branch of the status switch. It hands response.Data to ShowListView, which hides the four other panels, converts the cities and then calls View.ShowListView(true) unconditionally. Nothing between the conversion and that last call asks whether the conversion produced any rows. NoData has its own branch and its own panel, so the screen already knows how to say that nothing was found. It just never says so when the status is Success.

The conversion really can come back empty for a non-empty answer. The flat converter sorts cities into three lists: Order "10" or "8" goes under the city title, "7" under the commune title and "4" under the county title. A city with any other Order matches none of the checks and is silently left out. The summary of the section converter describes the same outcome for the other platform, since it fills sections by Params.Order and then drops the empty ones.

Take an Android answer with status Success and a single city whose Order is "5". Today that city misses all three checks, cityItems, communeItems and countyItems stay empty, and the view receives an empty list. Then the list panel is switched on. The user sees a blank area with no info text, no error and no no-results message. With the new code the grouping yields no sections, the view still receives an empty list, and the no-results panel is chosen.

The smallest fix would be to count the converted rows in each branch of the _isAndroid check. I don't like that, because the emptiness test would then exist twice, on two different types, beside grouping rules that the flat converter already spells out for itself. Its own summary says it uses the same grouping as ConvertToSectionList, and that is a promise only a comment keeps. If one copy gained a new Order value and the other did not, one platform would show a city while the other claimed there were no results.

So I make the sections the single grouped form. ConvertToSectionList keeps its signature and stays the one place that reads Params.Order. ConvertToItemList now takes sections instead of cities and only flattens them: for each section it adds a Header item carrying section.Header, then that section's items. The emptiness question is then asked once, as sections.Count, before the platform matters at all.

The flat output has to stay the same for lists that do hold cities. Take c1 with Order "10", c3 with Order "4" and c2 with Order "8", arriving in that order. Today cityItems holds c1 and c2, countyItems holds c3, and the result is city header, c1, c2, county header, c3. Under the new code the city section holds c1 and c2, the commune section is dropped as empty, and the county section holds c3, so flattening gives the same five rows. The header row still sits at index 0, which matters because the tests pass items[1] to OnItemListSelect and so probably expect a city right after a header.

The comment in the flat converter says groups appear as city, commune, county whatever the input order. That guarantee now comes from the sections, so I move the remark to the summary of ConvertToSectionList. The flat converter's summary has to change as well, since it no longer groups anything, and the opening comment of the file should describe the flat list as a product of the sections and mention what an ungroupable answer shows.

Adding a second route to the no-results panel also makes the panel switching worth a look. ShowErrorView, ShowNoConnectionView, ShowNoDataView and ClearView each list the same five view calls, with a different one set to true or none at all, and ShowListView and ShowEmptyListView repeat the pattern again. That is six hand-written copies of the rule that at most one panel is visible. If any of them omitted a line, two panels could overlap.

I replace them with a small private enum naming the panels plus None, and one method that sets each panel to whether it is the chosen one. Five independent booleans could describe a screen with two panels on; a single enum value cannot. The three single-purpose methods then have nothing left to do and go away, and the status switch names the panel it wants. The method behind the Success branch becomes ShowResults, because it may now end in something other than a list.

Loading stays outside the enum on purpose. While a request runs, the loading indicator is on and every panel is hidden, which is exactly what None means. ClearView's summary already says it leaves the indicator alone, and the new method keeps that contract. ShowEmptyListView still turns loading off itself, just before it picks the info panel.

The order of some view calls does change. Today the success path hides the other panels, sets the data and then shows the list. Now the data goes first and all five panel calls follow in a fixed order. The property that matters is kept: the list is never made visible before it has its new rows. Since every panel is hidden before the request starts, nothing should look different to the user. A test double that records the exact sequence of panel calls would notice, though, so the expectations in the existing tests need a look.

When the answer has nothing to show I still push the empty list to the view before switching panels. Skipping that call would leave the previous search's rows in a hidden control, and they could reappear if the list were shown again. ShowEmptyListView already replaces old results with an empty list for this very reason, and it now passes an empty section list through the same helper that picks the platform's form.

Null data deserves a thought. The flat converter today returns an empty list for null or empty cities, and now only the section converter receives the cities. It probably has the same guard, but I should confirm that, because Android comes to rely on it. If it holds, a Success with null or empty data takes the no-results route too, which is the right message for it. I leave the Order comparisons themselves untouched; giving an unknown Order a heading of its own would be a product decision, not a presentation fix.

For tests I would pin a Success answer whose only city has Order "5", once with isAndroid true and once false, expecting the no-results panel on, the list panel off and an empty list delivered. A mixed answer of "10", "4" and "8" should give the five rows above on Android and two sections otherwise. One more case per status should check that exactly one panel ends up visible, and that loading is off once the answer has been handled.

@@ -5,7 +5,8 @@
  * loaded in UpdateView and adjusted on each selection toggle, and caches the location permission
  * status that the location button acts on. UpdateView has to run before typed text reaches
  * OnNextChangePhrase, because it creates the subscription to the subject. Results are grouped by
- * Params.Order into a flat list with header rows on Android and into SectionListData otherwise.
+ * Params.Order into SectionListData, which is flattened into one list with header rows on
+ * Android. When no city can be grouped, the no-results panel is shown instead of the list.
  */
 using Ixrerex.DataSource;
 using QuadeTra;
@@ -27,6 +28,20 @@
         /// </summary>
         private const int THROTTLE_TIME = 500;
 
+        /// <summary>
+        /// The view's panels, of which at most one is visible at a time; None hides them all. The
+        /// loading indicator is not one of them.
+        /// </summary>
+        private enum SearchPanel
+        {
+            None,
+            Info,
+            List,
+            Error,
+            NoConnection,
+            NoResults
+        }
+
         private IHelperLocalisation _helperLocalisation;
         private IHelperPermission _helperPermission;
 
@@ -262,7 +277,7 @@
                 View.ShowLoading(true);
                 // All panels are hidden while the request runs, leaving only the loading
                 // indicator.
-                ClearView();
+                ShowPanel(SearchPanel.None);
 
                 DataResponse<City> response = await Interactor.GetCityDataAsync(phrase);
                 // An answer for a phrase that has since changed is dropped; the current phrase
@@ -276,16 +291,16 @@
                 switch (response.Status.Code)
                 {
                     case DataResponseStatusCode.Success:
-                        ShowListView(response.Data);
+                        ShowResults(response.Data);
                         break;
                     case DataResponseStatusCode.NoData:
-                        ShowNoDataView();
+                        ShowPanel(SearchPanel.NoResults);
                         break;
                     case DataResponseStatusCode.NoConnection:
-                        ShowNoConnectionView();
+                        ShowPanel(SearchPanel.NoConnection);
                         break;
                     default:
-                        ShowErrorView();
+                        ShowPanel(SearchPanel.Error);
                         break;
                 }
 
@@ -295,89 +310,54 @@
             }
         }
 
-        private void ShowListView(IList<City> cities)
-        {
-            View.ShowErrorView(false);
-            View.ShowNoConnectionView(false);
-            View.ShowNoResultsView(false);
-            View.ShowInfoView(false);
-
+        /// <summary>
+        /// Hands the grouped cities to the view, then shows the list, or the no-results panel when
+        /// no city falls under any header.
+        /// </summary>
+        private void ShowResults(IList<City> cities)
+        {
+            IList<SectionListData> sections = ConvertToSectionList(cities);
+            SetListData(sections);
+
+            // Cities whose Order has no header are left out, so even a successful answer can have
+            // nothing to list.
+            ShowPanel(sections.Count > 0 ? SearchPanel.List : SearchPanel.NoResults);
+        }
+
+        private void ShowEmptyListView()
+        {
+            View.ShowLoading(false);
+            ShowPanel(SearchPanel.Info);
+
+            // An empty list is handed over so that the view's old results are replaced.
+            SetListData(new List<SectionListData>());
+        }
+
+        /// <summary>
+        /// Hands the sections to the view in the form its platform takes.
+        /// </summary>
+        private void SetListData(IList<SectionListData> sections)
+        {
             if (_isAndroid)
             {
-                // The same City list is converted into the form each platform's view takes.
-                View.SetItemListData(ConvertToItemList(cities));
+                View.SetItemListData(ConvertToItemList(sections));
             }
             else
             {
-                View.SetSectionListData(ConvertToSectionList(cities));
-            }
-
-            View.ShowListView(true);
-        }
-
-        private void ShowEmptyListView()
-        {
-            View.ShowLoading(false);
-            View.ShowInfoView(true);
-            View.ShowListView(false);
-            View.ShowErrorView(false);
-            View.ShowNoConnectionView(false);
-            View.ShowNoResultsView(false);
-
-            // An empty list is converted so that the view's old results are replaced; both
-            // converters return an empty list for empty input.
-            IList<City> cities = new List<City>();
-
-            if (_isAndroid)
-            {
-                View.SetItemListData(ConvertToItemList(cities));
-            }
-            else
-            {
-                View.SetSectionListData(ConvertToSectionList(cities));
-            }
-        }
-
-        private void ShowErrorView()
-        {
-            View.ShowErrorView(true);
-
-            View.ShowInfoView(false);
-            View.ShowNoConnectionView(false);
-            View.ShowListView(false);
-            View.ShowNoResultsView(false);
-        }
-
-        private void ShowNoConnectionView()
-        {
-            View.ShowNoConnectionView(true);
-
-            View.ShowInfoView(false);
-            View.ShowErrorView(false);
-            View.ShowListView(false);
-            View.ShowNoResultsView(false);
-        }
-
-        private void ShowNoDataView()
-        {
-            View.ShowNoResultsView(true);
-
-            View.ShowInfoView(false);
-            View.ShowErrorView(false);
-            View.ShowListView(false);
-            View.ShowNoConnectionView(false);
-        }
-
-        /// <summary>
-        /// Hides every panel but leaves the loading indicator as it is.
-        /// </summary>
-        private void ClearView()
-        {
-            View.ShowNoResultsView(false);
-            View.ShowInfoView(false);
-            View.ShowErrorView(false);
-            View.ShowListView(false);
-            View.ShowNoConnectionView(false);
+                View.SetSectionListData(sections);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides all others, but leaves the loading indicator as it is.
+        /// </summary>
+        private void ShowPanel(SearchPanel panel)
+        {
+            View.ShowInfoView(panel == SearchPanel.Info);
+            View.ShowListView(panel == SearchPanel.List);
+            View.ShowErrorView(panel == SearchPanel.Error);
+            View.ShowNoConnectionView(panel == SearchPanel.NoConnection);
+            View.ShowNoResultsView(panel == SearchPanel.NoResults);
         }
 
         private long GetCurrentUnixTimestamp()
@@ -403,7 +383,8 @@
         /// <summary>
         /// Builds three sections whose headers come from Constants, fills them by Params.Order, and
         /// then drops the empty ones, so a search that returns only cities with Order "7" yields a
-        /// single section.
+        /// single section. Sections always appear in the order city, commune, county, whatever
+        /// order the input has.
         /// </summary>
         private IList<SectionListData> ConvertToSectionList(IList<City> cities)
         {
@@ -465,64 +446,18 @@
         }
 
         /// <summary>
-        /// Uses the same grouping as ConvertToSectionList but produces one list. Each non-empty
-        /// group is written as a Header item, whose Data is the title string, followed by its
-        /// cities. For example, two cities with Order "10" and one with Order "4" give [city
-        /// header, c1, c2, county header, c3].
-        /// </summary>
-        private IList<ItemListData> ConvertToItemList(IList<City> cities)
-        {
-            if (cities == null || cities.Count < 1)
-            {
-                return new List<ItemListData>();
-            }
-
-            IList<ItemListData> cityItems = new List<ItemListData>();
-            IList<ItemListData> communeItems = new List<ItemListData>();
-            IList<ItemListData> countyItems = new List<ItemListData>();
-
-            foreach (var city in cities)
-            {
-                ItemListData item = new ItemListData()
-                {
-                    Type = ItemListDataType.CitySelect,
-                    Data = city
-                };
-
-                if (city.Params.Order.Equals("10") || city.Params.Order.Equals("8"))
-                {
-                    // Miasta
-                    cityItems.Add(item);
-                }
-                if (city.Params.Order.Equals("7"))
-                {
-                    // Gminy
-                    communeItems.Add(item);
-                }
-                if (city.Params.Order.Equals("4"))
-                {
-                    // Powiaty
-                    countyItems.Add(item);
-                }
-            }
-
-            // Groups always appear in the order city, commune, county, whatever order the input
-            // has.
+        /// Flattens the sections into one list, in their order. Each section is written as a Header
+        /// item, whose Data is the title string, followed by its cities. For example, a city
+        /// section with c1 and c2 and a county section with c3 give [city header, c1, c2, county
+        /// header, c3].
+        /// </summary>
+        private IList<ItemListData> ConvertToItemList(IList<SectionListData> sections)
+        {
             List<ItemListData> items = new List<ItemListData>();
-            if(cityItems.Count > 0)
-            {
-                items.Add(new ItemListData() { Type = ItemListDataType.Header, Data = Constants.CitySearchCityHeaderTitle });
-                items.AddRange(cityItems);
-            }
-            if(communeItems.Count > 0)
-            {
-                items.Add(new ItemListData() { Type = ItemListDataType.Header, Data = Constants.CitySearchCommuneHeaderTitle });
-                items.AddRange(communeItems);
-            }
-            if(countyItems.Count > 0)
-            {
-                items.Add(new ItemListData() { Type = ItemListDataType.Header, Data = Constants.CitySearchCountyHeaderTitle });
-                items.AddRange(countyItems);
+            foreach (var section in sections)
+            {
+                items.Add(new ItemListData() { Type = ItemListDataType.Header, Data = section.Header });
+                items.AddRange(section.Items);
             }
 
             return items;
